Column names and cell text are checked too loosely today. A column name that merely contains a letter somewhere, such as "A1" or "A-", is accepted and turned into an unrelated column number instead of being refused. A very long column name wraps past the integer range into a wrong or negative column. Cell text such as "A+5" or "A 5" is read as a valid cell, while " B3" with a stray leading space is refused. Invalid names and texts should be rejected clearly, harmless surrounding spaces should be tolerated, and valid input should give the same results as before.

ABCToNum guards its input with a single regular expression test, IsMatch on the uppercased text against "[A-Z]". That pattern is not anchored, so it only asks whether some letter appears anywhere. Once that test passes, the loop treats every character as a letter and adds (char - 'A' + 1) times a power of 26. A digit, space or dash gives a negative or odd value, and that value quietly goes into the sum.

Take "A1". The pattern matches because of the 'A'. The loop then computes 1*26 for 'A' and (49 - 65 + 1)*1 = -15 for '1', so the method returns 11, which is column K. Nothing signals an error. The same happens with "A B" or "B-", and the column number that comes back has nothing to do with what was typed. This method is called directly with caller-supplied letters, both from a script helper that converts a letter string to a column number and from RowColumn, which uses the result to index worksheet columns. A silent wrong column is worse there than an exception.

The second weakness in ABCToNum is size. Each term is built as an int cast of Math.Pow(26, n) multiplied by the letter value, and the running total is a plain int. Six letters still fit: "ZZZZZZ" is 321272406. Seven do not. For "ZZZZZZZ" the first term is 26 * 308915776, which is about 8.03 billion. In the default unchecked context that product probably wraps silently, so the method returns some unrelated int, possibly a negative one. ForText then builds a Cell with that column, and a later ToString throws "Column index invalid!" far from where the bad text came in.

A smaller point also sits in ABCToNum. It uppercases with the current culture. Under a culture such as Turkish, 'i' uppercases to a dotted capital I outside A–Z, and the arithmetic gives a large wrong number. Invariant uppercasing avoids that, and it costs nothing for valid input.

For ABCToNum I am replacing the regex with an explicit check. Null or empty text throws, and any character for which isABC is false throws. Both throw the existing exception with the existing message "Row name invalid!", so callers that catch it see the same thing as before. I considered anchoring the regex as "^[A-Z]+$" instead, but isABC already states exactly the accepted set, and reusing it keeps the two parsers in the file in agreement. A null argument now throws the same exception rather than a NullReferenceException from ToUpper, which is what a caller would expect.

For the arithmetic I am switching to the usual Horner form: multiply the running total by 26, then add the letter value. This gives exactly the same weights as the power-based sum, so "AB" is still 1*26 + 2 = 28, and it drops the floating-point Math.Pow. I am wrapping that step in checked arithmetic and turning the OverflowException into an Exception with its own message, "Column name too long!". Then an over-long name fails loudly rather than wrapping. I am keeping the plain Exception type because that is what the file throws everywhere else. "ZZZZZZ" still returns 321272406, and "ZZZZZZZ" now throws.

ForText has its own gaps, and they are in the split logic rather than in the conversion. lastLength stays 0 in two different cases: when the text starts with a non-letter, and when it is letters only. In both cases the code still takes text[0] as the column and passes the rest to int.Parse. Today these cases mostly end in null only by accident. For "12", the column becomes "1", the row 12 parses, and then ABCToNum throws on "1" and the catch returns null. For letters only, the row text is the whole input and int.Parse fails. I want this stated directly: if lastLength is 0, return null at once, before anything is built. That also makes the comment claiming the first character is always taken as the column false, so I am replacing it with one that describes the new rule.

The row part is handed to int.Parse with its default number style. That style accepts leading and trailing white space and a leading sign. So "A+5" gives column 1, row 5, and "A 5" gives the same cell. Neither is a real cell reference. I am adding a check that the text after the letters is made only of the digits '0' to '9', and returning null otherwise. Then int.Parse only ever sees digits, and the try/catch still handles a row too large for an int and the new column exceptions. "A0" still returns null through the existing row-below-1 test.

Surrounding white space is a different matter. CellRange feeds ForText pieces of a split range string, and a range written with spaces, such as "A1 : B2", probably produces pieces like "A1 " and " B2". Today "A1 " works only because int.Parse tolerates the trailing space. " B3" returns null because the leading space is taken as the column character. Once I forbid spaces inside the row part, trailing spaces would break too, so I am trimming the text once at the start. A text that is only spaces then returns null. Trimming before the letter scan makes leading and trailing spaces behave alike, and spaces inside the reference are still refused.

Some concrete before-and-after values. "AB12" gives column 28, row 12 both before and after. " B3" gives null now and column 2, row 3 afterwards. "A+5" gives column 1, row 5 now and null afterwards. "12" gives null now through the caught exception and null afterwards through the early return. "ZZZZZZZ1" now passes a wrapped column into the Cell, and afterwards ABCToNum throws "Column name too long!", which the catch turns into null. For ABCToNum directly, "A1" returns 11 now and throws "Row name invalid!" afterwards.

Nothing else in the class needs to change. NumToABC already rejects an index below 1, and its zero-free base-26 loop is correct. IsSame, isABC, the constructors and the properties keep their behaviour. The ABC setter and the string constructor inherit the stricter validation through ABCToNum, which is intended. The comment on the try block in ForText now also names a row too large for an int and the column overflow, and the header comment says that malformed names are refused. The ToString comment stays true.

Tests should pin down several things. ABCToNum of "A", "Z", "AA" and "AB" returns 1, 26, 27 and 28. Lowercase "ab" returns 28. "", null, "A1", "A B" and "1" throw "Row name invalid!". "ZZZZZZ" returns 321272406, and "ZZZZZZZ" throws "Column name too long!". A round trip through NumToABC and ABCToNum holds for a spread of values. ForText returns null for "", "   ", "ABC", "12", "A0", "A+5", "A 5", "A12B" and "ZZZZZZZ1". It returns (2,3) for " B3" and for "B3 ", and (28,12) for "AB12". A culture-sensitive case with Turkish as the current culture should show that "ai" still converts as plain A and I.

@@ -1,8 +1,10 @@
 /*
  * Represents a spreadsheet cell as a 1-based column number and a row number, and converts between
  * column numbers and letter names such as "AB". The ABC property and the letter-based constructor
- * both go through ABCToNum and NumToABC, so the column is stored only as x_. ForText parses text
- * such as "AB12" by splitting the leading letters from the row digits.
+ * both go through ABCToNum and NumToABC, so the column is stored only as x_. ABCToNum accepts
+ * letters only and refuses names too long for an int. ForText parses text such as "AB12" by
+ * splitting the leading letters from the row digits, ignoring surrounding spaces, and gives null
+ * for anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +73,32 @@
         /// <returns></returns>
         public static int ABCToNum(string columnName)
         {
-            // The pattern matches if any A–Z letter appears anywhere in the uppercased text. Text
-            // with no such letter throws.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(columnName.ToUpper(), "[A-Z]"))
+            // Every character must be an A–Z letter in either case. Null, empty text and text
+            // with any other character, such as "A1" or "A B", throw.
+            if (string.IsNullOrEmpty(columnName))
                 throw new Exception("Row name invalid!");
+            for (int i = 0; i < columnName.Length; i++)
+            {
+                if (!isABC(columnName[i]))
+                    throw new Exception("Row name invalid!");
+            }
 
             int rtn = 0;
-            char[] chars = columnName.ToUpper().ToCharArray();
+            char[] chars = columnName.ToUpperInvariant().ToCharArray();
             for (int i = 0; i < chars.Length; i++)
             {
-                // Each letter counts from A=1 to Z=26 and is weighted by 26 to the power of its
-                // distance from the right end, so "AB" is 1*26 + 2 = 28.
-                rtn += ((int)chars[i] - (int)'A' + 1) * (int)(Math.Pow(26, chars.Length - i - 1));
+                // Each letter counts from A=1 to Z=26. Shifting the running total one base-26
+                // place per letter weights each letter by 26 to the power of its distance from
+                // the right end, so "AB" is 1*26 + 2 = 28. A name too long for an int throws
+                // instead of wrapping round.
+                try
+                {
+                    rtn = checked(rtn * 26 + ((int)chars[i] - (int)'A' + 1));
+                }
+                catch (OverflowException)
+                {
+                    throw new Exception("Column name too long!");
+                }
             }
 
             return rtn;
@@ -110,6 +126,11 @@
             if (string.IsNullOrEmpty(text))
                 return null;
 
+            // Surrounding spaces, such as those left by splitting "A1 : B2", are ignored.
+            text = text.Trim();
+            if (text.Length == 0)
+                return null;
+
             // Index of the first non-letter, which ends the column part. It stays 0 if the text
             // has no non-letter.
             int lastLength = 0;
@@ -133,7 +154,11 @@
 
             }
 
-            // The first character is always taken as the column, even when lastLength is 0.
+            // The text must start with at least one letter and go on to the row. Text that
+            // starts with a non-letter has no column, and text of letters only has no row.
+            if (lastLength == 0)
+                return null;
+
             string strchar = text[0].ToString();
 
             for (int i = 1; i < lastLength; i++)
@@ -144,10 +169,19 @@
 
             string yvalue = text.Remove(0, lastLength);
 
+            // The row part must be digits only; signs, inner spaces and trailing letters are
+            // refused, so "A+5", "A 5" and "A5B" give null.
+            for (int i = 0; i < yvalue.Length; i++)
+            {
+                if (yvalue[i] < '0' || yvalue[i] > '9')
+                    return null;
+            }
+
             Cell cell;
 
-            // A row below 1, or any parse or column-conversion exception, gives null. For "AB12"
-            // the result is column 28, row 12.
+            // A row below 1, a row too large for an int, or a column name that ABCToNum refuses
+            // (such as one too long for an int) gives null. For "AB12" the result is column 28,
+            // row 12.
             try
             {
                 if (int.Parse(yvalue) < 1)
